A message whose body is sent with Transfer-Encoding: chunked and no Content-Length never counts as complete, so IsCompleted stays false and GetContext returns null however much data arrives. HTTP/1.1 servers may frame any reply of unknown length this way, and a caller then waits forever for a body it already holds.

Such messages should complete when their last chunk and closing blank line have arrived, and GetContext should return the body without chunk framing. A malformed chunk should raise an exception, as a malformed Content-Length does. Messages that carry Content-Length must behave as now.

The completion test rests on one field. _IsCompleted reads Content-Length, and when GetParam gives back an empty string it returns false straight away. The comment above that test says so plainly: without the field, the message never counts as complete. GetContext begins by asking the same question and returns null on a false answer, so the body is out of reach as well.

That is right for a message that gives no hint of where its body ends, but a chunked message does give one. Each chunk opens with its size in hexadecimal on a line of its own, the data follows, and a chunk of size zero, optional trailer lines and a blank line close the message. The end is in the received bytes; nothing here looks for it.

Take a reply made of the status line HTTP/1.1 200 OK, the field Transfer-Encoding: chunked and a blank line. With its line endings the header takes 47 bytes. The body is 5, CRLF, hello, CRLF, 0, CRLF, CRLF, which is 15 more, so the whole message is 62 bytes. Today sSize is empty with all 62 bytes in hand, IsCompleted is false and GetContext returns null. More waiting cannot help, because no later byte adds a header field.

With chunk reading in place, the same message starts its body at offset 47. The size line gives 5, the data runs from 50 up to 55, its closing CRLF takes the position to 57, the zero chunk takes it to 60 and the blank line to 62. At that point the state is Done, IsCompleted is true, and GetContext returns the five bytes of hello with none of the framing.

The simplest way to write this is to join all received parts on each call and parse the body from the beginning, much as the header is handled until its end is found. I don't want that for the body. A header is short and settles within a few calls, while a chunked body can be long and completion is probably polled after every receive, so each poll would copy everything again. I prefer a reader that remembers where it stopped. It walks the stored parts, skips those before m_iChunkPos, and consumes only bytes it has not seen.

Remembering the position means remembering the state too, because a receive can end anywhere. Suppose the same message arrives as three parts: the header plus 5, CRLF and he; then llo and a carriage return; then the rest. After the first part the reader is at 52 in the Data state with three bytes still owed. The second part supplies those three and leaves a lone carriage return in m_sChunkLine, at position 56. The third part opens with the line feed that finishes that line, and the reader goes on to Done at 62. No boundary needs special treatment, because an unfinished line and an unfinished chunk both live in fields between calls.

Data and lines are handled differently on purpose. Chunk data is copied in runs, bounded by the smaller of what the chunk still needs and what the part still holds, and it is never searched for line endings, so a CRLF inside the data is just data. Only size lines, the line end after the data and trailer lines go through _ReadChunkLine one character at a time. Its check for a trailing carriage return has to be ordinal: a culture-sensitive EndsWith can treat control characters as ignorable on some runtimes and report a match that isn't there.

The size line has a few quirks of its own. It may carry an extension after a semicolon, so 1a;name=value must read as 26, and I cut at the semicolon before parsing. The digits are hexadecimal in either case. An eight-digit value such as 80000000 parses into a negative int without complaint, so _ParseChunkSize turns a negative result into an OverflowException instead of letting a negative count reach the copy.

Malformed input needs a decision, since such a message simply stayed incomplete until now. The neighbouring Content-Length path hands its text to Convert.ToInt32, which throws on text that isn't a number, so the existing convention is to throw from the completion check. I follow it: a bad size line raises FormatException, an oversized one OverflowException, and data that runs on past its declared size FormatException once the next line ending shows it. The position advances only after a character has been handled, and the pending line is cleared only after it is accepted, so asking again throws again rather than resuming halfway through a broken stream.

Precedence is the other decision. HTTP lets Transfer-Encoding win when both fields are present, but a sender isn't supposed to send both, and today such a message completes by Content-Length. I look for chunking only where Content-Length is absent, which is exactly the case that returns false now. Every message that completes today therefore keeps its timing and its bytes, and the new path can only turn a permanent false into an answer.

Recognising the coding takes slightly more than comparing the field with a word. The stored value may have a leading space, its case isn't fixed, and several codings can be listed with commas. Chunked frames the body only when it is the last one, so _IsChunked takes the text after the final comma, trims it and compares without regard to case. For gzip, chunked the framing is removed and the gzip bytes are returned as they are; decompression is a separate matter, and the caller can still read the field through GetParam.

GetContext needs its own branch, because for Content-Length messages it gives back every byte after the header. For a chunked message that would be the framing along with the data. When the chunk state is Done it takes the collected data instead and caches it in m_Context like the other path. Bytes that arrive after the closing blank line are left unread, so they never enter the body. Trailer fields are read past and dropped; merging them into the header fields could change what GetParam answers late in the message, and nothing about finding the body requires it.

Two smaller things follow. The starting position has to be set when the header end is found, and _ParseHeader is the one place where that offset first becomes known, so m_iChunkPos is set there. The comments that say completion always needs Content-Length, and that the body is always everything after the header, stop being true and have to be reworded. A message with neither field still never completes, and the comment should keep saying that.

Tests should pin the 62-byte message whole and then split at every possible offset, polling IsCompleted after each part and expecting true only after the last byte, with hello as the body each time. Further cases are two data chunks joined in order, data containing CRLF, a size with an extension, an uppercase hexadecimal size, a trailer line before the final blank line, and a lone zero chunk giving an empty array rather than null. Beside those belong a bad size that throws on two successive calls, a message with both fields that still follows Content-Length, and one with neither that stays incomplete.

@@ -2,10 +2,13 @@
  * Collects an HTTP message that arrives in chunks and splits it into header fields and body.
  * AppendBuffer stores a copy of each chunk. IsHeaderCompleted joins the chunks and parses header
  * lines up to the blank line, caching the body offset once it is found. IsCompleted also needs
- * Content-Length and enough bytes, and GetContext then returns the bytes after the header.
+ * either Content-Length and enough bytes, or a body in chunked transfer coding that has reached
+ * its end. GetContext then returns the bytes after the header, or the decoded chunk data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace GLib
@@ -18,6 +21,22 @@
         private int m_iTotalSize;
         private int m_iContextStart;
         private List<byte[]> m_lstRecBuffer = new List<byte[]>();
+
+        // What the next unread byte of a chunked body belongs to.
+        private enum ChunkState
+        {
+            Size,    // the line with the chunk size
+            Data,    // the chunk data
+            DataEnd, // the line end after the chunk data
+            Trailer, // the lines after the last chunk, up to the blank one
+            Done
+        }
+
+        private ChunkState m_eChunkState = ChunkState.Size;
+        private int m_iChunkPos;// offset of the next unread byte in the whole message
+        private int m_iChunkLeft;// data bytes the current chunk still needs
+        private string m_sChunkLine = string.Empty;
+        private MemoryStream m_ChunkBody = new MemoryStream();
 
         /// <summary>
         /// Returns the offset just past the blank line that ends the header, or 0 while that line
@@ -65,6 +84,21 @@
                 }
             }
             return iContextStart;
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal size that opens a chunk. Anything after a semicolon is a chunk
+        /// extension and is ignored, so "1a;name=value" gives 26.
+        /// </summary>
+        static protected int _ParseChunkSize(string sLine)
+        {
+            int iExt = sLine.IndexOf(';');
+            string sSize = iExt < 0 ? sLine : sLine.Substring(0, iExt);
+            int iSize = int.Parse(sSize.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            // Eight digits from 80000000 up parse without an error but come out negative.
+            if (iSize < 0)
+                throw new OverflowException("Chunk size is too large: " + sSize);
+            return iSize;
         }
 
         public string MakeRequestString(string sURI)
@@ -131,6 +165,8 @@
                     m_Tags.Clear();
                     return false;
                 }
+                // A chunked body is read from here on.
+                m_iChunkPos = m_iContextStart;
             }
             return true;
         }
@@ -140,9 +176,10 @@
             if (!_ParseHeader())
                 return false;
             string sSize = GetParam("Content-Length");
-            // Without a Content-Length field, the message never counts as complete.
+            // Without a Content-Length field, only a chunked body marks its own end; any other
+            // message never counts as complete.
             if (sSize == string.Empty)
-                return false;
+                return _IsChunked() && _ReadChunks();
             int iSize = Convert.ToInt32(sSize);
             // A header ending at offset 120 with Content-Length 30 completes at 150 total bytes;
             // Convert.ToInt32 accepts the stored leading space.
@@ -152,6 +189,76 @@
             return true;
         }
 
+        protected bool _IsChunked()
+        {
+            // Several codings may be listed, and only the last one frames the body.
+            string sCoding = GetParam("Transfer-Encoding");
+            sCoding = sCoding.Substring(sCoding.LastIndexOf(',') + 1).Trim();
+            return sCoding.Equals("chunked", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the part of a chunked body that has arrived since the last call and returns true
+        /// once its end is reached. Bytes after that end are left unread.
+        /// </summary>
+        protected bool _ReadChunks()
+        {
+            int iStart = 0;
+            foreach (byte[] part in m_lstRecBuffer)
+            {
+                while (m_eChunkState != ChunkState.Done && m_iChunkPos < iStart + part.Length)
+                {
+                    int iOff = m_iChunkPos - iStart;
+                    if (m_eChunkState == ChunkState.Data)
+                    {
+                        int iCopy = Math.Min(m_iChunkLeft, part.Length - iOff);
+                        m_ChunkBody.Write(part, iOff, iCopy);
+                        m_iChunkLeft -= iCopy;
+                        m_iChunkPos += iCopy;
+                        if (m_iChunkLeft == 0)
+                            m_eChunkState = ChunkState.DataEnd;
+                    }
+                    else
+                    {
+                        // Moves on only after success, so a malformed line throws on every call.
+                        _ReadChunkLine((char)part[iOff]);
+                        m_iChunkPos++;
+                    }
+                }
+                iStart += part.Length;
+            }
+            return m_eChunkState == ChunkState.Done;
+        }
+
+        protected void _ReadChunkLine(char c)
+        {
+            if (c != '\n' || !m_sChunkLine.EndsWith("\r", StringComparison.Ordinal))
+            {
+                m_sChunkLine += c;
+                return;
+            }
+
+            string sLine = m_sChunkLine.Substring(0, m_sChunkLine.Length - 1);
+            switch (m_eChunkState)
+            {
+                case ChunkState.Size:
+                    m_iChunkLeft = _ParseChunkSize(sLine);
+                    m_eChunkState = m_iChunkLeft == 0 ? ChunkState.Trailer : ChunkState.Data;
+                    break;
+                case ChunkState.DataEnd:
+                    if (sLine != string.Empty)
+                        throw new FormatException("Chunk data is longer than its size.");
+                    m_eChunkState = ChunkState.Size;
+                    break;
+                case ChunkState.Trailer:
+                    // Trailer fields are dropped; the blank line ends the message.
+                    if (sLine == string.Empty)
+                        m_eChunkState = ChunkState.Done;
+                    break;
+            }
+            m_sChunkLine = string.Empty;
+        }
+
         public string GetParam(string sName)
         {
             string res = string.Empty;
@@ -165,10 +272,17 @@
             if (!_IsCompleted())
                 return null;
 
-            // The body is built once and cached, so chunks appended later do not change it. It
-            // holds every byte after the header, which can be more than Content-Length.
+            // The body is built once and cached, so buffers appended later do not change it. With
+            // Content-Length it holds every byte after the header, which can be more than that
+            // length. A chunked body holds the chunk data alone.
             if (m_Context != null)
                 return m_Context;
+
+            if (m_eChunkState == ChunkState.Done)
+            {
+                m_Context = m_ChunkBody.ToArray();
+                return m_Context;
+            }
 
             byte[] big = new byte[m_iTotalSize];
             int iCpyCnt = 0;
